When several identity types end up carrying the same name, there is no way to clean that up in one step. Deleting by name removes every row with that name, including the one we want to keep, and the existing name check only says that another row exists. We need to be able to remove all other rows of a given name while keeping one chosen id, and to learn how many rows went. If the chosen id is not positive, does not exist or carries a different name, or no name is given, nothing may be removed. Existing name checks and deletes must behave as they do today.

The delete that takes a name runs DELETE FROM Pub_HR_IdentityType WHERE ITName = @ITName, with no other condition. That is fine when the whole name should disappear, but it is the wrong tool for duplicates, because the row worth keeping goes with the rest. Its true result also only says that at least one row went, so the caller cannot tell how many were touched.

The check that takes a name and an ITID already holds half of what is needed. It matches on ITName and, when ITID is positive, adds and ITID<> with that number, so the row itself is left out of the count. That is exactly the set of rows a clean-up should remove. Today the check can report that such rows exist, but nothing acts on them as a group.

Take rows 5, 8 and 11 named "A" and row 9 named "B". Exists("A", 5) counts rows 8 and 11. Delete("A") removes 5, 8 and 11 together. A caller who wants to keep row 5 has to find the ids of the others first and remove them separately. With the new method, DeleteDuplicates("A", 5) removes 8 and 11, leaves 5 alone and returns 2. A second identical call finds nothing and returns 0, and Exists("A", 5) then counts no rows.

I want the check and the removal to agree on what counts as another row with the same name, so I move that condition into a small private method, GetSameNameCondition, and use it from both. For Exists the SQL text comes out the same: the name comparison first, then the ITID<> part only for a positive id. Exists("A", 0) therefore still counts row 5. I also give the name parameter the same VarChar size of 20 that Exists uses, so both calls send the name in the same shape.

The dangerous case is a wrong id to keep. If the condition were simply everything named "A" except row 9, then DeleteDuplicates("A", 9) would wipe out 5, 8 and 11, because row 9 is called "B" and protects nothing. The same would happen with an id that does not exist. So the statement also requires, through an exists subquery, that the kept id is present and carries the name. With that in place the call with 9 removes nothing and returns 0.

A non-positive id needs separate treatment. The shared condition deliberately drops the ITID<> part for zero and below, which suits a name check for an unsaved record but is wrong for a delete. I return 0 before building any SQL in that case. A null name goes the same way: it identifies no group of duplicates, and an early return is clearer than sending it on.

I considered an overload of Delete with the kept id as a second argument. Next to a Delete that removes everything of that name, a call such as Delete("A", 5) reads as though row 5 is the target, which is the opposite of the meaning. A separate name makes the intent plain, and it also lets the result be a number where the name-based delete gives a bool. Another route is fetching the rows and deleting them one at a time by id, but that spreads the work over many statements, and a failure halfway leaves some duplicates behind. A single statement also evaluates the test on the kept row together with the removal.

The count comes straight from DbHelperMSSQL.ExecuteSql. The existing delete compares that value with zero to decide success, so it is probably the number of affected rows, and I pass it through unchanged. If other tables refer to the removed ids, a database constraint may reject the statement. I let that surface as it does for a delete by name, since moving references from one id to another is a different job.

The existing public signatures stay as they are, so current callers keep compiling. If callers reach this class through an interface, the new method still has to be declared there before they can use it that way; that needs checking separately. In this file I also adjust the comments, so that the header mentions the new inline statement and the delete by name points to the call that keeps a row.

Tests should pin down the set above: keeping 5 returns 2 and leaves 5 and 9; keeping 9 for the name "A" returns 0 and leaves all four rows; an unknown id, zero, a negative id and a null name all return 0 with nothing removed. Alongside those, Exists should be checked with ids 5 and 0 before and after a clean-up, and Delete("A") should still remove every row of that name.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes identity-type rows in Pub_HR_IdentityType through the DbHelperMSSQL helper.
- * Name checks, the max-id query and delete-by-name run inline parameterized SQL, while add,
+ * Name checks, the max-id query, delete-by-name and the removal of duplicate names run inline
+ * parameterized SQL, while add,
  * update, delete-by-id and the single and full fetches call stored procedures. Entities are built
  * by handing a positioned reader, or a whole DataTable for a page, to the entity type. No state is
  * kept between calls: each method builds its own parameter array.
@@ -33,6 +34,31 @@
             string strSql = "SELECT MAX(ITID) as MaxITID FROM Pub_HR_IdentityType";
             return DbHelperMSSQL.Query(strSql);
         }
+
+        /// <summary>
+        /// 删除同名的重复记录，只保留指定的一条
+        /// </summary>
+        /// <returns>删除的记录数</returns>
+        public int DeleteDuplicates(string itName, int keepITID)
+        {
+            // Without a name or a usable id there is no row to keep, so nothing may be removed.
+            if (itName == null || keepITID <= 0)
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Pub_HR_IdentityType");
+            strSql.Append(" where ");
+            strSql.Append(GetSameNameCondition(keepITID));
+            // The kept row must itself carry the name; otherwise every row of that name would go.
+            strSql.Append(" and exists(select 1 from Pub_HR_IdentityType");
+            strSql.Append(" where ITName = @ITName and ITID=" + keepITID + ")");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ITName", SqlDbType.VarChar,20)			};
+            parameters[0].Value = itName;
+
+            return DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
         #endregion  扩展方法
 
         #region  BasicMethod
@@ -63,15 +89,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Pub_HR_IdentityType");
             strSql.Append(" where ");
-            strSql.Append(" ITName = @ITName  ");
-            // A positive ITID leaves that row out, so an edit does not clash with its own current
-            // name: with row 5 named "A", Exists("A", 5) counts only other rows, while Exists("A",
-            // 0) counts row 5 as well, which suits a record not yet saved.
-            if (ITID > 0)
-            {
-                // Only positive ints get here, so the appended text is plain digits.
-                strSql.Append(" and ITID<>" + ITID);
-            }
+            // An edit does not clash with its own current name: with row 5 named "A", Exists("A",
+            // 5) counts only other rows, while Exists("A", 0) counts row 5 as well, which suits a
+            // record not yet saved.
+            strSql.Append(GetSameNameCondition(ITID));
             SqlParameter[] parameters = {
 					new SqlParameter("@ITName", SqlDbType.VarChar,20)			};
             parameters[0].Value = itName;
@@ -145,7 +166,8 @@
         {
 
             // Unlike Delete(int), this runs inline SQL and removes every row carrying the name, so
-            // true means at least one row went, not exactly one.
+            // true means at least one row went, not exactly one. DeleteDuplicates is the call that
+            // leaves a chosen row in place.
             string strSql = "DELETE FROM Pub_HR_IdentityType WHERE ITName = @ITName";
             SqlParameter[] parameters = {
 					new SqlParameter("@ITName", SqlDbType.VarChar)			};
@@ -267,6 +289,21 @@
             return list;
         }
 
+        /// <summary>
+        /// 名称相同的条件，可排除指定的记录
+        /// </summary>
+        private static string GetSameNameCondition(int excludeITID)
+        {
+            string condition = " ITName = @ITName  ";
+            // A positive id leaves that row out; zero or below leaves out nothing.
+            if (excludeITID > 0)
+            {
+                // Only positive ints get here, so the appended text is plain digits.
+                condition += " and ITID<>" + excludeITID;
+            }
+            return condition;
+        }
+
         #endregion  BasicMethod
     }
 }
